The writer can only hold as much as the buffer size it was constructed with. Going past that fails with an exception, even when bytes at the front have already been read and their space is free. A multi-byte write that hits the end can also leave half a value behind. Callers have to guess a worst-case size up front.

Please make the writer accept as much unread data as memory allows, treating the constructor argument as a starting size. Bytes must come out in the same order and with the same values as today, and many small writes must stay cheap.

The constructor allocates `data` once with `new byte[bufferSize]`, and each write stores at `end` and moves `end` forward. The comment in `WriteByte` states the consequence openly: there is no bounds check, and a write beyond the buffer size throws `IndexOutOfRangeException`. So the size argument is a hard ceiling, and whoever constructs a writer has to know the worst case in advance. `LargeBuffer` derives from this class, so whatever I do here also applies to it, and its construction must keep working unchanged.

The ceiling is also lower than it looks. Unread data does not always begin at index zero: `ToArray` copies from `start`, so the bytes in front of `start` have already been handed out. Nothing in the write methods looks at that space. They only go forward from `end`, so a writer holding very little unread data can still fail because its indexes have drifted to the right end of the array.

A small example shows it. Take an array of 4 bytes with `start` at 3 and `end` at 4, so one byte is unread and three are free. `WriteShort(0x1234)` today evaluates `data[end++]` at index 4 and throws. With the new code, `Reserve(2)` sees no room after `end`, `MakeRoom` finds one pending byte, moves it to index 0 and sets `end` to 1. The short then lands at indexes 1 and 2 as 0x34 and 0x12, and the array is still 4 bytes long.

The second example is worse today. With 4 bytes of capacity, `start` at 0 and `end` at 2, `WriteInt(0x11223344)` stores 0x44 and 0x33, then throws on the third store. Because `end++` runs before the store fails, `end` is left at 5, past the array itself. A later `ToArray` would then try to copy more than the array holds. With the new code the room is made before the first store: two pending bytes plus four do not fit, the capacity becomes 8, and all four bytes follow the two earlier ones, leaving `end` at 6.

That is why I want one reservation per value rather than one per byte. `WriteShort`, `WriteInt` and `WriteShortBigEndian` each ask for their full width first. If the allocation fails, the exception arrives before any byte of the value is stored and before `end` moves, so the writer still holds exactly what it held. Routing everything through `WriteByte` would look tidier, but it would keep the half-written value possible and repeat the check for each byte.

I consider a ring buffer, since it would reuse read space without moving anything. It would make every block copy, in and out, a possible two-part copy, and multi-byte stores would need index wrapping. The existing code relies on unread data being one contiguous run, as the single `Array.Copy` in `ToArray` shows. A list of chunks has the same drawback. A contiguous array that occasionally slides or grows keeps the reading side as it is.

Sliding needs a rule, though. If the array is almost full of unread data and a caller alternates one-byte reads with one-byte writes, sliding whenever anything is free would move nearly the entire array on every write. So `MakeRoom` slides only when `start` is at least as large as the pending count and the result fits. Each byte moved is then paid for by a byte already read since the last slide. Otherwise it takes a new array, which may happen even though sliding would have fitted; I accept some extra memory for predictable cost.

When it does take a new array, the size is twice the present length or the exact amount needed, whichever is greater. Doubling keeps the average copying cost per written byte constant, where growing by a fixed step would make long outputs quadratic. The maximum with the needed amount covers a large block passed to `WriteBytes`, and also a starting size of zero, where doubling alone would never get anywhere.

The arithmetic near the top of the range needs care. Doubling is done in `long` so it cannot wrap to a negative length, and it is capped at 0x7FFFFFC7, the runtime's limit for byte arrays. The check `count > maxCapacity - pending` is written as a subtraction for the same reason. Past that limit I throw `InvalidOperationException` with a plain message. Before it, a machine short of memory gives the usual `OutOfMemoryException`.

The bit methods need more thought than the byte ones. `WriteBits` merges new bits into `bits` and raises `bitCount` before it stores two bytes. If room were made at the point of storing, a failed allocation would leave 16 or more bits held, and a repeated call would merge the same bits in a second time. I therefore test `bitCount + count >= 16` at the top, which is the same condition the method reaches after adding, and reserve the two bytes before anything changes.

`FlushBits` stores one byte for up to 8 pending bits and a second one above that, so it reserves `(bitCount + 7) / 8`. That gives 1 for 8 bits and 2 for 9, matching the stores. `ReadInto` is the easy one to forget: it moves a whole pending byte into the buffer when `bitCount` is at least 8, so on a full array even the call meant to drain it throws today. Reserving one byte there fixes that.

`WriteBytes` passes its length straight to `Reserve`. A negative length never exceeds the free space, so it falls through to `Array.Copy`, which rejects it as it does now. A block that is too short for the requested range is also still rejected there; the array may have grown by then, but no unread byte is lost, and `end` does not count the failed block.

What callers notice is confined to writes that used to fail: they now succeed, and code that counted on `IndexOutOfRangeException` as a full signal no longer gets it. I think that is unlikely, but it is worth checking in the users of the class. A grown array is not shrunk by the growth code, so a long-lived writer probably stays at its peak size. I leave that alone, because giving memory back would make repeated large outputs grow again each time. The constructor comment has to say that the size is only a start.

Tests should pin down order and values across growth: start from sizes 0, 1 and 4, write a mix of bytes, shorts, integers, blocks and bits, and compare with a writer that was large enough from the outset. A second case should fill the array, read part of it, and write again, once with more read than unread and once with less, to go through both the slide and the new array. A third should fill the array with at least 8 bits pending and then call `ReadInto`, and a fourth should call `FlushBits` on a full array with 8 and with 9 bits pending.

@@ -1,5 +1,10 @@
 using System;
 
+/// <summary>
+/// Collects bytes and bits until they are read out.
+/// Unread data is kept in one contiguous buffer that grows on demand.
+/// Space freed by reading is reused when that is cheaper than growing.
+/// </summary>
 internal class BitWriter2
 {
 	byte[]	data;
@@ -14,9 +19,10 @@
 	}
 
 	/// <summary>
-	/// construct instance using buffer size
-	/// </summary>
-	/// <param name="bufferSize">size to use for internal buffer</param>
+	/// construct instance using initial buffer size.
+	/// The buffer grows when more unread data has to be held.
+	/// </summary>
+	/// <param name="bufferSize">initial size of internal buffer</param>
 	public BitWriter2(int bufferSize)
 	{
 		data = new byte[bufferSize];
@@ -36,7 +42,7 @@
 	/// <param name="value">value to write</param>
 	public void WriteByte(int value)
 	{
-		// No bounds check; writes beyond the buffer size throw IndexOutOfRangeException.
+		Reserve(1);
 		data[end++] = (byte) value;
 	}
 
@@ -46,6 +52,8 @@
 	/// <param name="value">value to write</param>
 	public void WriteShort(int value)
 	{
+		// Reserved as a whole, so a value is never stored in part.
+		Reserve(2);
 		data[end++] = (byte) value;
 		data[end++] = (byte) (value >> 8);
 	}
@@ -56,6 +64,7 @@
 	/// <param name="value">value to write</param>
 	public void WriteInt(int value)
 	{
+		Reserve(4);
 		data[end++] = (byte) value;
 		data[end++] = (byte) (value >> 8);
 		data[end++] = (byte) (value >> 16);
@@ -70,6 +79,7 @@
 	/// <param name="length">number of bytes to write</param>
 	public void WriteBytes(byte[] block, int offset, int length)
 	{
+		Reserve(length);
 		Array.Copy(block, offset, data, end, length);
 		end += length;
 	}
@@ -88,6 +98,7 @@
 	public void FlushBits()
 	{
 		if ( bitCount > 0 ) {
+			Reserve((bitCount + 7) / 8);
 			data[end++] = (byte) bits;
 			// At most 15 bits can be pending here, so two bytes are always enough.
 			if ( bitCount > 8 ) {
@@ -106,6 +117,12 @@
 	/// <param name="count">number of bits to write</param>
 	public void WriteBits(int b, int count)
 	{
+		// Room is made before any state changes, so a failed allocation
+		// leaves the bits already held untouched.
+		if ( bitCount + count >= 16 ) {
+			Reserve(2);
+		}
+
 		// Pending bits go in above those already held; two bytes leave once 16 or more are held.
 		bits |= (uint) (b << bitCount);
 		bitCount += count;
@@ -125,6 +142,7 @@
 	/// <param name="s">value to write</param>
 	public void WriteShortBigEndian(int s)
 	{
+		Reserve(2);
 		data[end++] = (byte) (s >> 8);
 		data[end++] = (byte) s;
 	}
@@ -149,6 +167,8 @@
 	{
 		// One whole pending byte moves into the buffer first; fewer than 8 bits stay pending.
 		if ( bitCount >= 8 ) {
+			// The buffer may be full even though it is about to be drained.
+			Reserve(1);
 			data[end++] = (byte) bits;
 			bits >>= 8;
 			bitCount -= 8;
@@ -181,4 +201,62 @@
 		end = 0;
 		return result;
 	}
+
+	/// <summary>
+	/// Make sure the given number of bytes can be stored at the write position.
+	/// This may move the unread bytes or replace the buffer, so positions
+	/// in it must not be remembered across a call.
+	/// </summary>
+	/// <param name="count">number of bytes about to be written</param>
+	void Reserve(int count)
+	{
+		if ( count > data.Length - end ) {
+			MakeRoom(count);
+		}
+	}
+
+	/// <summary>
+	/// Make room by reusing space that has already been read, or by moving
+	/// to a new buffer. The unread bytes begin at index 0 afterwards.
+	/// </summary>
+	/// <param name="count">number of bytes about to be written</param>
+	void MakeRoom(int count)
+	{
+		int pending = end - start;
+		byte[] target = data;
+
+		// Sliding pays off only if at least as many bytes have been read as
+		// have to be moved. Otherwise small reads and writes on a nearly full
+		// buffer would move almost all of it every time.
+		if ( start < pending || count > data.Length - pending ) {
+			target = new byte[GetGrownCapacity(pending, count)];
+		}
+
+		// Array.Copy is safe for overlapping ranges of the same array.
+		Array.Copy(data, start, target, 0, pending);
+
+		data = target;
+		start = 0;
+		end = pending;
+	}
+
+	/// <summary>
+	/// Choose the size of the buffer that replaces the current one
+	/// </summary>
+	/// <param name="pending">number of unread bytes to keep</param>
+	/// <param name="count">number of bytes about to be written</param>
+	/// <returns>A size that holds both the unread and the new bytes.</returns>
+	int GetGrownCapacity(int pending, int count)
+	{
+		// Largest byte array the runtime can allocate.
+		const int maxCapacity = 0x7FFFFFC7;
+
+		if ( count > maxCapacity - pending ) {
+			throw new InvalidOperationException("Too much unread data for one buffer");
+		}
+
+		// Doubling keeps the average copying cost per written byte constant.
+		long doubled = Math.Min(2L * data.Length, maxCapacity);
+		return (int) Math.Max(doubled, pending + count);
+	}
 }
